Recording collection progress writes to the device and asks for a sync every time, even when the reward flag passed in already matches the stored one. Refreshing several collections in a row repeats that work for each, although all of them live in one saved list. A reward-only update that alters nothing should cause no notification, save or sync request, unless an earlier change is still unsaved. Callers should also be able to group several updates so that they end in one save and at most one sync request. Single updates that do change something must behave as they do now.

UpdateUserCollection finds or creates a record, alters it, and then unconditionally calls CollectionsSettingsUpdated and SyncSettings. The first leads to NotifyCollectionChanged, which saves the "collections" bucket with Definition.SaveDeviceSettings. The second asks for a SaveOnly sync. Neither step knows whether the record ended up different from before.

The waste is easiest to see on the reward-only path. When numCollectiblesCollected keeps its default of -1 and a record exists, the only thing that happens to the record is UpdateRewardPending, which assigns HasRewardPending. If the flag was already that value, nothing has changed, yet the full save and sync request follow. CollectionsManager uses exactly this form, passing a uid and the result of HasPrizeAvailable, and probably does so far more often than a prize actually appears or disappears.

Take stored flags of false, false and true for collections A, B and C, and a refresh that passes false, true and true. Today that is three calls to CollectionsSettingsUpdated and three SaveOnly requests, although only B differs. With the comparison in place, A and C stop early and B alone goes through, so the same refresh costs one notification with its save and one request.

Skipping no-ops does not cover everything. If A and B both flip, there are still two saves of the same bucket and two sync requests. The comment beside the sync call says that a SaveOnly request is dropped while another sync is running, so the second request can easily be the one that is lost. One request after all the records are in place is cheaper, and it can also carry the whole result.

I want the grouping to be a scope that a caller opens with BeginUpdates and closes with a using block. A method taking a list of uids and flags would serve the reward refresh, but it would need another shape for count updates, and callers with conditions between the calls would have to build a list first. A scope lets the existing UpdateUserCollection calls stay as they are, with any mix of counts and flags.

Scopes can nest, because a helper that opens its own may be called from code that already has one open. A counter handles that: only closing the outermost scope does the held work. The scope object remembers that it is closed, so disposing it twice cannot take the counter down a second time and release somebody else's scope early.

The holding belongs in CollectionsSettingsUpdated and SyncSettings rather than in UpdateUserCollection. Both are public, so other code may alter a record in place and call them directly, and it would be surprising if those calls saved at once in the middle of a group. With no scope open, both go straight to the same calls on Instance as today, so their order and effect for a single changed update remain the same.

The comparison brings one hazard that I do not want to introduce. NotifyCollectionChanged does its work only when ShouldNotifyChange agrees. Today, if it refuses once, a later call with the same flag tries again and saves the value. If an unchanged flag always returned early, that accidental retry would vanish and the value could stay in memory only. So I keep a changesUnsaved marker, set when a change is reported and cleared only after SaveDeviceSettings returns. UpdateUserCollection returns early only when the record is unchanged and the marker is clear.

The same marker tells a closing scope whether it has anything to save, so I need no second flag for that. The sync does need its own, syncHeld, because SyncSettings can be called without any change having been reported. EndUpdates copies and clears it before saving, so a save that throws cannot leave a stale request behind for the next scope. It then saves first and syncs second, which matches the order of a single update and matters because the save leaves the dirty flags for the sync.

Count updates stay outside the comparison. They refresh LastCheckedDate every time, so a call with the same count of 5 still produces a different record, and the lookup of that date presumably matters to somebody. Treating an equal count as a no-op would freeze the timestamp. New records also always count as changed, including one created with a flag of false, since the list has grown by one.

UpdateRewardPending is the natural place to find out whether the flag moves, as it holds both the old and the new value. It returns a bool instead of nothing, which calls that ignore the result accept as they are. Comparing in UpdateUserCollection before the call would work too, but then anyone else using the record method would have to repeat the check.

One behaviour does go away on purpose. A repeated, unchanged reward update no longer asks for a sync, so it no longer happens to replace a request that was dropped earlier. The value is already on the device by then, and the group keeps its dirty flags, so a later sync should pick it up. That later sync lives in Definition and still has to be checked, but relying on redundant updates to repair lost requests is not something I want to preserve.

An exception inside a using block still closes the scope, and the records altered before it are saved, which is what separate calls would have done. A scope that is never disposed would hold saves indefinitely, so the documentation on BeginUpdates asks for a using block. The state is static and unsynchronised; that fits settings that are probably only touched from the main thread. Assigning the whole list through the UserCollections setter is not held, and the documentation says so.

Tests should pin down that an unchanged flag yields no save and no sync request, while a flipped flag and a new record yield one of each. A repeated count of 5 should still save and refresh the date. For groups, two flipped flags in one scope should give one save and one request, nested scopes should wait for the outer one, and an empty scope should do nothing. Disposing twice should be harmless. Finally, a refusal by ShouldNotifyChange followed by the same flag should save on the second call.

@@ -1,11 +1,13 @@
 /*
  * Persists a list of per-collection progress records, each found by its uid. UpdateUserCollection
- * finds or creates a record and changes it in place. It then marks the group changed, saves the
- * "collections" bucket to the device and asks the definition for a SaveOnly sync. The lookup
- * helpers return 0 or false when no record exists for a uid. Every static member goes through
- * Instance, so the group must be initialized first.
+ * finds or creates a record and changes it in place. If that altered anything, it marks the group
+ * changed, saves the "collections" bucket to the device and asks the definition for a SaveOnly
+ * sync. BeginUpdates opens a scope that holds the save and the sync, so that several updates end
+ * in one of each. The lookup helpers return 0 or false when no record exists for a uid. Records
+ * are read, saved and synced through Instance, so the group must be initialized first.
  */
 using TaldaRio.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,6 +35,16 @@
 		[HashableField("userCollections", null, "UserCollections")]
 		private List<UserCollection> userCollections;
 
+		// True from the moment a change is reported until NotifyCollectionChanged has saved it.
+		// It stays true when ShouldNotifyChange refuses, so the next update tries again.
+		private static bool changesUnsaved;
+
+		// Number of update scopes open now. The save and the sync are held while it is above 0.
+		private static int openUpdateScopes;
+
+		// True when a sync was requested while an update scope was open.
+		private static bool syncHeld;
+
 		/// <summary>
 		/// Creates an empty list on first read when an instance exists, so the helpers below can
 		/// Add without null checks; it returns null only when no group instance exists.
@@ -63,9 +75,14 @@
 		/// A negative count, as in the default -1, means only the reward flag changes: a new record
 		/// keeps count and LastCheckedDate at 0, and an existing one keeps both. Passing 5 sets the
 		/// count to 5 and stamps the current time.
+		/// A reward-only call that matches the stored flag is not notified, saved or synced, unless
+		/// an earlier change is still unsaved. Use BeginUpdates to group several calls.
 		/// </summary>
 		public static void UpdateUserCollection(string collectionUid, bool rewardPending, int numCollectiblesCollected = -1)
 		{
+			// New records and count updates always differ from what was saved, because a count
+			// update refreshes LastCheckedDate. Only a reward-only update can leave a record as is.
+			bool changed = true;
 			UserCollection userCollection = GetUserCollection(collectionUid);
 			
 			if (userCollection == null)
@@ -87,16 +104,61 @@
 				}
 				else
 				{
-					userCollection.UpdateRewardPending(rewardPending);
-				}
-			}
-			
+					changed = userCollection.UpdateRewardPending(rewardPending);
+				}
+			}
+			
+			if (!changed && !changesUnsaved)
+			{
+				return;
+			}
+
 			CollectionsSettingsUpdated();
 			// Definition.SyncSettings refuses any state but CompleteSync while another sync is
 			// running, so this SaveOnly request is logged and dropped in that case.
 			SyncSettings();
 		}
 
+		/// <summary>
+		/// Opens a scope in which updates change their records at once, but the notification, the
+		/// device save and the sync wait until the scope is disposed. Scopes can be nested; only
+		/// the outermost one does the held work. Always open it in a using block, because nothing
+		/// is saved while a scope stays open:
+		/// using (UserCollectionsSettings.BeginUpdates()) { ... }
+		/// Assigning a new list to UserCollections is not held.
+		/// </summary>
+		public static IDisposable BeginUpdates()
+		{
+			return new UpdateScope();
+		}
+
+		/// <summary>
+		/// Closes one scope. The outermost one saves first and syncs second, in the same order as
+		/// a single update.
+		/// </summary>
+		private static void EndUpdates()
+		{
+			openUpdateScopes--;
+			if (openUpdateScopes > 0)
+			{
+				return;
+			}
+
+			// Cleared before the save, so that a failing save leaves no request for a later scope.
+			bool syncRequested = syncHeld;
+			syncHeld = false;
+
+			if (changesUnsaved)
+			{
+				Instance.NotifyCollectionChanged();
+			}
+
+			if (syncRequested)
+			{
+				SyncSettings();
+			}
+		}
+
 		public static UserCollection GetUserCollection(string collectionUid)
 		{
 			// Uses string equality on Uid and returns the first match, or null when no record has
@@ -134,15 +196,24 @@
 			return userCollection != null && userCollection.HasRewardPending;
 		}
 
+		/// <summary>
+		/// Reports that records were changed in place. The notification and the save happen at once,
+		/// or when the outermost update scope closes if one is open.
+		/// </summary>
 		public static void CollectionsSettingsUpdated()
 		{
-			Instance.NotifyCollectionChanged();
+			changesUnsaved = true;
+			if (openUpdateScopes == 0)
+			{
+				Instance.NotifyCollectionChanged();
+			}
 		}
 
 		/// <summary>
 		/// Does the same bookkeeping as SetProperty without assigning a field. ChangedProperties is
 		/// cleared only when no notification is queued, so edits made before the queued main-thread
-		/// callback runs are gathered into one notification.
+		/// callback runs are gathered into one notification. When ShouldNotifyChange refuses,
+		/// changesUnsaved stays set and a later update or scope tries again.
 		/// </summary>
 		private void NotifyCollectionChanged()
 		{
@@ -157,14 +228,50 @@
 				NotifyPropertyChanged();
 				// Saves only the "collections" bucket, and passes updateDirty false so the group
 				// and bucket keep their dirty flags for the SaveOnly sync that
-				// UpdateUserCollection requests next.
+				// UpdateUserCollection or the closing update scope requests next.
 				Definition.SaveDeviceSettings(false, "collections");
-			}
-		}
-
+				changesUnsaved = false;
+			}
+		}
+
+		/// <summary>
+		/// Requests a SaveOnly sync. While an update scope is open the request is held, and all
+		/// requests made inside it become one when the outermost scope closes.
+		/// </summary>
 		public static void SyncSettings()
 		{
+			if (openUpdateScopes > 0)
+			{
+				syncHeld = true;
+				return;
+			}
+
 			Instance.Definition.SyncSettings(SyncSettingsState.SaveOnly);
+		}
+
+		/// <summary>
+		/// Handed out by BeginUpdates. Counts as open from construction to the first Dispose.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private bool closed;
+
+			public UpdateScope()
+			{
+				openUpdateScopes++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to another caller.
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				EndUpdates();
+			}
 		}
 	}
 
@@ -209,9 +316,18 @@
 			HasRewardPending = rewardPending;
 		}
 
-		public void UpdateRewardPending(bool rewardPending)
-		{
+		/// <summary>
+		/// Returns true when the flag changed, and false when it already had the given value.
+		/// </summary>
+		public bool UpdateRewardPending(bool rewardPending)
+		{
+			if (HasRewardPending == rewardPending)
+			{
+				return false;
+			}
+
 			HasRewardPending = rewardPending;
+			return true;
 		}
 
 		public void UpdateUserCollection(int numCollectiblesCollectedChecked, bool rewardPending)
